Entering an endless-mode scene asks the same question, whether this is a reward scene, three separate times, and repeats long position expressions in which only one number differs. It is hard to see what really distinguishes a reward entry from a normal one, and easy to change one copy and miss the other. Tidy this so that each difference is stated once and the walk target is worked out in a single way wherever it is set. Behaviour must stay as it is: same targets, start positions, speeds, battle button handling and new-scene event, in the same order.

On entry the state checks GameManager.self.isRewardScene to choose a walk target and a start position, checks it again straight afterwards to choose the speed, and checks it a third time to hide or show the battle button. It then reads the flag once more to pass it to OnEnterNewSceneEvent. The first two checks are adjacent and could never sensibly disagree, so splitting them only adds length.

The bigger cost is in the first check. Its two branches each build endp and the hero's position from full Vector3 expressions, and those expressions are identical apart from the x offsets: 0.2 against 0.5 for the target, and nothing against 1 for the start. A reader has to compare two long lines character by character to learn that. The same target expression turns up a third time in the animation-end path, with an offset of 1.

I want the varying numbers to stand out and the shared shape to exist once. The target calculation deserves a small private helper that takes the x offset, because it has two call sites and three offsets. The start placement happens in one place only, so a local x value followed by a single assignment is enough, and a helper there would just be indirection. The speed becomes a plain choice between rewardSceneSpeed and moveSpeed.

Another option is to fold everything into one large if/else, including the battle button and the event. I reject that because the button calls come after the camera target, the animator value and GetTimeDoor(1) have been dealt with. Pulling them up would change the order of side effects, and leaving them down while duplicating the middle would be worse than today. So the button branch stays where it is and simply uses the value already read.

Order matters in one more spot. The target is computed from the hero's x before the hero is moved, and that looks odd enough that someone might swap the two. Take a hero at x 5 with _tmpStartPos.x at 20. In a reward scene the present lines give a target x of 5.2 and place the hero at 20; in a normal scene they give 5.5 and 21. With the helper called first and the placement after it, the results are the same four numbers. Calling it after the move would give 20.2 and 21.5, so I keep the comment that explains the sequence.

For the animation-end path, a hero at x 5 gets a target at 6 today, and passing 1 to the helper gives 6 as well, on the same y and z. The helper reads the position into a local once rather than three times, which makes no difference to the value because nothing moves the hero between those reads. canMove is still set after the target, so walking cannot begin with the earlier one.

Reading the flag once is the only subtle point. If something called between the speed choice and the button check flipped isRewardScene, the present code would notice and the new code would not. GetTimeDoor and the camera call are probably not doing that, since the flag describes the scene being entered, but it is worth a quick check. If it holds, one value for the whole entry is also the safer reading, because the speed, the button and the event cannot then contradict each other.

Nothing outside needs to follow. RunPlayerController creates this state with no arguments and sets canMove to false on it, and both keep working because canMove stays public and the helper is private. A test should pin the target x, hero x and chosen speed for both kinds of scene, using a hero whose old x differs from the start x so that a swapped order fails. It should also check which battle button call is made, the value handed to the event, and the target one unit ahead after the animation ends.

@@ -60,33 +60,22 @@
 			// Marked done right away, so Exit never runs AnimEndProcess for this entry.
 			_bAppearAnimEnd = true;
 
-			if (GameManager.self.isRewardScene == true)
-			{
-				// The target is taken before the hero is moved: 0.2 ahead of its old x in a reward
-				// scene, 0.5 ahead otherwise.
-				endp = new Vector3(entity.transform.position.x + 0.2f, entity.transform.position.y, entity.transform.position.z);
-				entity.transform.position = new Vector3(UnlimitedModeMgr.Instance._tmpStartPos.x, GameManager.self.startPosition.position.y, GameManager.self.startPosition.position.z);
-			}
-			else
-			{
-				endp = new Vector3(entity.transform.position.x + 0.5f, entity.transform.position.y, entity.transform.position.z);
-				entity.transform.position = new Vector3(UnlimitedModeMgr.Instance._tmpStartPos.x + 1, GameManager.self.startPosition.position.y, GameManager.self.startPosition.position.z);
-			}
-			if(GameManager.self.isRewardScene == true)
-            {
-                entity.curMoveSpeed = entity.rewardSceneSpeed;
-            }
-            else
-            {
-                entity.curMoveSpeed = entity.moveSpeed;
-            }
+			bool isRewardScene = GameManager.self.isRewardScene;
+
+			// The target is taken before the hero is moved: 0.2 ahead of its old x in a reward
+			// scene, 0.5 ahead otherwise.
+			SetWalkTargetAhead(isRewardScene ? 0.2f : 0.5f);
+
+			float fStartX = UnlimitedModeMgr.Instance._tmpStartPos.x + (isRewardScene ? 0f : 1f);
+			entity.transform.position = new Vector3(fStartX, GameManager.self.startPosition.position.y, GameManager.self.startPosition.position.z);
+			entity.curMoveSpeed = isRewardScene ? entity.rewardSceneSpeed : entity.moveSpeed;
             
             GameManager.self.curPlayer = entity;
 			MainCameraMgr.Instance.cameraFollow.SetTarget(entity.gameObject);
 			entity.animator.SetInteger("fireInt", 0);
             entity.GetTimeDoor(1);
 
-            if(GameManager.self.isRewardScene == true)
+            if(isRewardScene)
             {
                 UnlimitedModeMgr.Instance.HideBattleButton();
             }
@@ -94,7 +83,7 @@
             {
                 UnlimitedModeMgr.Instance.ShowBattleButton();
             }
-            UnlimitedModeMgr.Instance._event.OnEnterNewSceneEvent(GameManager.self.isRewardScene);
+            UnlimitedModeMgr.Instance._event.OnEnterNewSceneEvent(isRewardScene);
             
             OneShotEffectMgr._Instance.OneShotParticleEffect(ToolsUseful.Hash(
                    "name", "Appear",
@@ -141,7 +130,7 @@
 
         // Resets the walk target to 1 ahead of the current x, so a hero at x 5 walks to 6 once
         // canMove is true.
-        endp = new Vector3(entity.transform.position.x + 1f, entity.transform.position.y, entity.transform.position.z);
+        SetWalkTargetAhead(1f);
 		canMove = true;
 	}
 	
@@ -159,6 +148,14 @@
 
 	public bool canMove;
 	Vector3 endp;
+
+	// Puts the walk target fOffsetX ahead of the hero's current x, on the hero's y and z.
+	void SetWalkTargetAhead(float fOffsetX)
+	{
+		Vector3 pos = entity.transform.position;
+		endp = new Vector3(pos.x + fOffsetX, pos.y, pos.z);
+	}
+
 	public override void Execute()
 	{
 		try
